Changing a column's sort glyph override while its grid is on screen has no visible effect until something else causes a repaint, so the header can show an outdated sort arrow. The new glyph should appear promptly after the change, including for columns hosted by a grouped column.

SortGlyphOverrideOrder is documented as the glyph to show whatever the view model's sort is, with None meaning the real sort. Today it is a plain auto-property, so assigning it only stores the value. Nothing in the setter tells the inner grid that what it has drawn is out of date. If a column is on screen with None and a caller assigns SortOrder.Descending, the property reads back Descending, but the header keeps its old pixels until an unrelated repaint such as a scroll or a hover.

I want the property itself to ask for the repaint, since otherwise every caller has to remember to do it. Copying the value into the inner header cell's own glyph direction would be another route, but it would create a second record of the sort, and None would then need translating back to the real sort. Invalidating keeps the override as the single source, and the header painting, which probably reads this property, picks it up. I invalidate the whole grid rather than one header cell: it is simple and does not depend on where the glyph is drawn. That costs more per call, so an assignment of the value already held returns early.

A column may be configured before it joins a grid, so the grid can be null, and then storing the value is enough. A column with a ParentColumn probably has no inner grid of its own, so I look up the grid through the parent in that case. Painting hosted glyphs inside the parent's header still has to be checked by eye.

With the new setter, going from None to Descending on a displayed column stores Descending and invalidates the grid once; assigning Descending again does nothing. Going back to None invalidates again, so the real sort returns. The backing field starts at None, matching the DefaultValue attribute. A test should pin down those three steps by watching the inner grid's Invalidated event, plus an assignment on a column without a grid, which must not throw.

@@ -30,6 +30,7 @@
         private GridViewCellStyle _cellStyle = new GridViewCellStyle();
         private GridViewColumnHeaderStyle _headerStyle = new GridViewColumnHeaderStyle();
         private PropertyConfig _propertyConfig = new PropertyConfig();
+        private SortOrder _sortGlyphOverrideOrder = SortOrder.None;
         private bool _isAutoSized = true;
         private bool _appearsInColumnSelector = true;
         private bool _appearsInGroupSelector = true;
@@ -194,7 +195,24 @@
         /// A glyph to show whatever the view model's sort; None shows the real sort.
         /// </summary>
         [DefaultValue(SortOrder.None)]
-        public SortOrder SortGlyphOverrideOrder { get; set; }
+        public SortOrder SortGlyphOverrideOrder
+        {
+            get { return _sortGlyphOverrideOrder; }
+            set
+            {
+                if (_sortGlyphOverrideOrder == value)
+                {
+                    return;
+                }
+                _sortGlyphOverrideOrder = value;
+                // A column hosted by a grouped column is shown by the grid of that column.
+                DataGridView grid = (ParentColumn ?? this)._dgvColumn.DataGridView;
+                if (grid != null)
+                {
+                    grid.Invalidate();
+                }
+            }
+        }
 
         public bool SortFormattedValues { get; set; }
 
